Undo in the shared directories dialog is all or nothing: one use throws away every unsaved addition, deletion and update, so recovering from one wrong deletion costs all the other work since the last save. Undo should take back only the latest change of the list each time, until the last saved list is reached. It should also bring back the text in the path field and the row being edited as they were before that change, with no row left selected. Actions that leave the list as it was should not count. A successful save starts afresh; a failed one loses nothing.

The dialog keeps exactly one state to go back to, and that is the string in defaultDatas. onExit, which is what Undo runs, parses that string, hands the result to the model and sets currentModify to -1. Its own comment says that this drops any unsaved additions, deletions and updates. So the dialog has no notion of the latest change, only of the last saved list, and everything done since then goes in one stroke.

An example shows the cost. Say the saved list holds /data/a and /data/b. The user types /data/c and adds it, then deletes /data/a by mistake. The list is now /data/b and /data/c. Under the present lines Undo gives /data/a and /data/b: the deleted path is back, but /data/c is gone and has to be typed again. With two or three paths that is a nuisance; after a long session of tidying, it makes Undo something to avoid.

What I want is for the same sequence to unwind in order. The first Undo gives /data/a, /data/b and /data/c, because only the deletion is taken back. The second gives /data/a and /data/b, and the path field holds /data/c again, since that is what it held just before the addition. A third Undo finds nothing left to take back and parses the saved text again, which is what happens today.

Two designs suggest themselves. One records the inverse of each operation: delete the row that was added, put back the row that was deleted, rewrite the old path. The model calls in these methods are addRow, deleteRows and updateRow, and addRow takes only a path, with no position. Putting a deleted row back in its old place would need something more from the model, and a multiple deletion would need it several times over.

The other design keeps the whole list as it stood before each change. The dialog already relies on the model's XML being good enough to rebuild the list: a save makes that XML the new Undo point, and onExit parses it. Taking the same XML before each change asks nothing new of the model, restores order and multiple deletions without special cases, and treats all three operations alike. A list of shared directories is probably short, so holding a few strings in memory is cheap, and I see no need for a limit on their number.

The list alone is not quite enough, though. addAction empties qPath and onUpdate empties it too and ends the editing. If Undo restored only the rows, a user who added a path with a typing mistake would get rid of the row but still have to type the path from scratch. So each kept step holds three things: the XML, the text of the field and currentModify, all taken before the model is touched. They sit in a small private class, because they are only meaningful together.

Updates benefit most. Suppose row 1 holds /data/b and the user changes it to /data/x. Today onUpdate writes the path, sets currentModify to -1 and empties the field, and Undo brings back the saved list with no row in edit. With the step kept, Undo puts /data/b back in row 1, the field shows /data/x again and currentModify is 1, so the user can correct the text and update once more. The index is safe because it was taken together with the list that is being restored.

Order matters when restoring. The selection in the table refers to the list as it was before Undo, and a restored list may be shorter, so I clear the selection just as onDelete does after its own deletion. Clearing it may well trigger the selection handling, which probably empties the field and resets currentModify. For that reason the field and the index are put back last, after the list is rebuilt and the selection is gone.

Not every action that reaches the model changes the list. Updating a row with the path it already has is the obvious case, and a deletion with an empty array of rows would be another. If those were kept, the user would press Undo and see the list stand still. Comparing the XML from before with the XML from after settles it in one place for all three operations, and a step is kept only when the two differ. Such an update still empties the field and ends the editing, as it does now.

Saving needs a decision. Today a successful save moves defaultDatas to the saved text, so Undo never goes back past a save. I keep that rule: once saveRepo has returned, defaultDatas takes the new text and the kept steps are dropped. If an exception comes out of saveRepo, neither happens, so the user can still take the unsaved changes back one by one. onCreate empties the steps as well, because a freshly read list has no changes behind it, and steps from an earlier list would restore the wrong paths.

There is a price. Discarding everything now takes as many uses of Undo as there are unsaved changes, where one is enough today. I accept that, because repeated use reaches the same saved list, while the present behaviour offers no way at all to keep part of the work. A separate command for discarding everything would need an entry in the toolbar, which has to be checked elsewhere, and it is not needed to fix this problem. onExit keeps its name and parameters, so whatever calls it goes on working.

The second visible difference is in the field. Today onExit leaves qPath alone. When there is a step to take back, Undo will now overwrite whatever is typed there with the text from before that change. I think that is what people expect from taking an action back, and it is what makes the typing mistake easy to repair. When no step is left, the field stays untouched and currentModify becomes -1, exactly as now. A field that returns null is kept as empty text, so nothing odd is handed to setText later.

Some comments have to follow. The header has to say that Undo goes one change at a time and where it stops. onUpdate says that only a row picked through onModify can be updated, and Undo can now bring such a row back. The comments in onCreate and in the save speak of a single Undo point; there I say that the saved text is where Undo ends.

A test should pin down the sequence above, checking the rows after each of the three uses of Undo and the field after the second. It should cover an update taken back, with currentModify at the old index and the new text in the field, and an update with an unchanged path followed by Undo, which must take back the change before it. A deletion of several rows should come back in the original order. Finally, Undo after a successful save must leave the saved list in place, and after a failed save it must still step back.

@@ -4,9 +4,11 @@
  * keeps it in defaultDatas as the Undo point, builds the model and binds it to the table. Paths
  * are edited in qPath, and currentModify holds the index of the row being edited, or -1 when there
  * is none. Edits stay in memory until Save writes the model's XML, which then becomes the new Undo
- * point.
+ * point. Undo takes back one change of the list at a time, the latest first, together with the text
+ * of qPath and the currentModify it started from, and goes no further than the Undo point.
  */
 using System;
+using System.Collections.Generic;
 using com.quavanex.catjsystem;
 using com.quavanex.catjdialog;
 using System.IO;
@@ -28,6 +30,28 @@
     /// </summary>
     public int currentModify;
     public CATButton tEdit;
+    /// <summary>
+    /// One entry per unsaved change of the list, the latest on top.
+    /// </summary>
+    private Stack<EditStep> _steps = new Stack<EditStep>();
+
+    /// <summary>
+    /// What the dialog held just before one change of the list.
+    /// </summary>
+    private class EditStep {
+       // The model's XML.
+       public readonly String datas;
+       // The text of qPath, never null.
+       public readonly String path;
+       // The value of currentModify.
+       public readonly int row;
+
+       public EditStep(String iDatas, String iPath, int iRow) {
+          datas = iDatas;
+          path = iPath == null ? "" : iPath;
+          row = iRow;
+       }
+    }
 
     public PPR3DExplorerSettings(CATDialog iParent, String iName) : 
        base(iParent, iName, "PPR3DExplorerSettings") {
@@ -60,24 +84,55 @@
     public virtual void addAction(CATDialog iDialog, CATNotification iNotification, Object iData) {
        String[] values = getValues();
        // Null or empty text adds no row, but the field is cleared in either case.
-       if(values[0] != null && values[0].Length > 0)
+       if(values[0] != null && values[0].Length > 0) {
+          EditStep step = beginStep();
           _model.addRow(values[0]);
+          endStep(step);
+       }
        qPath.setText("");
     }
 
+    // Undo: takes back the latest unsaved addition, deletion or update.
     public virtual void onExit(CATDialog iDialog, CATNotification iNotification, Object iData) {
-       // Undo parses the last saved XML again, which drops any unsaved additions, deletions and
-       // updates.
-       java.io.StringReader sr = new java.io.StringReader(defaultDatas);
+       if(_steps.Count == 0) {
+          // No change is left to take back, so the last saved XML is parsed again.
+          restoreDatas(defaultDatas);
+          currentModify = -1;
+          return;
+       }
+
+       EditStep step = _steps.Pop();
+       restoreDatas(step.datas);
+       // The selected indices belong to the list that was just replaced. The selection is cleared
+       // before the field and currentModify are set, because rowSelected resets both.
+       settings.setSelectedRow(null);
+       qPath.setText(step.path);
+       currentModify = step.row;
+    }
+
+    // Must be called before the model is changed; the result goes to endStep after the change.
+    private EditStep beginStep() {
+       return new EditStep(_model.getXMLDatas().ToString(),getValues()[0],currentModify);
+    }
+
+    private void endStep(EditStep iStep) {
+       // A step that left the list as it was is not kept, or Undo would seem to do nothing.
+       if(!iStep.datas.Equals(_model.getXMLDatas().ToString()))
+          _steps.Push(iStep);
+    }
+
+    private void restoreDatas(String iDatas) {
+       java.io.StringReader sr = new java.io.StringReader(iDatas);
        _services = CATXMLNode.createNode(sr);
        _model.setDatas(_services);
-       currentModify = -1;
     }
 
     public virtual void onDelete(CATDialog iDialog, CATNotification iNotification, Object iData) {
        int[] rows = settings.getAllRowSelected();
        if(rows != null) {
+          EditStep step = beginStep();
           _model.deleteRows(rows);
+          endStep(step);
           // The selection is cleared because the deletion shifts the remaining row indices.
           settings.setSelectedRow(null);
           currentModify = -1;
@@ -85,14 +140,16 @@
     }
 
     public virtual void onUpdate(CATDialog iDialog, CATNotification iNotification, Object iData) {
-       // Only a row picked through onModify can be updated; afterwards, editing ends and the field
-       // is emptied.
+       // Only a row picked through onModify, or brought back into editing by Undo, can be updated;
+       // afterwards, editing ends and the field is emptied.
        if(currentModify != -1) {
 
           String[] values = getValues();
           if(values[0] != null && values[0].Length > 0) {
 
+             EditStep step = beginStep();
              _model.updateRow(values[0],currentModify);
+             endStep(step);
              currentModify = -1;
              qPath.setText("");
           }
@@ -130,10 +187,12 @@
     private const String SETTINGS_NAME = "3DExplorerSettings";
     private const String SETTINGS_TAG = "Sharing";
 
-    // Loads the stored shared directories into the table; Undo comes back to the last saved ones.
+    // Loads the stored shared directories into the table; Undo steps back as far as the last saved
+    // ones.
     public virtual void onCreate(CATDialog iSource, CATNotification iNotification, Object iData) {
-       // The text read here stays the Undo point until a later save replaces it.
+       // The text read here is where Undo ends until a later save replaces it.
        defaultDatas = readDatas(getSession());
+       _steps.Clear();
        _services = CATXMLNode.createNode(new java.io.StringReader(defaultDatas));
        _model = new PPR3DExplorerSettingsModel(_services);
        settings.setModel(_model);
@@ -163,9 +222,11 @@
           CATSetting setting = new CATSetting(getSession().getEnv(),false);
           setting.setString(SETTINGS_NAME,SETTINGS_TAG,datas);
           setting.saveRepo(SETTINGS_NAME);
-          // The Undo point moves only after saveRepo succeeds; on failure, an error is shown and
-          // the old Undo point is kept.
+          // The Undo point moves only after saveRepo succeeds, and the changes before it can no
+          // longer be taken back; on failure, an error is shown and the old Undo point is kept
+          // along with all the steps.
           defaultDatas = datas;
+          _steps.Clear();
        }
        catch(com.quavanex.catjsystem.catjsysetting.CATSettingException e) {
           CATMessageServices.displayError(this,2,e);
